When shutdown work is awaited on a live dispatcher thread, the time limit is not reliably honoured. If the dispatcher starts shutting down during the wait, we stop waiting at once and report the work as unfinished, even with most of the limit left. If the nested message loop fails partway with an InvalidOperationException, the limit starts over, so exit can take almost twice as long as allowed. The limit should be one allowance: work that finishes within it counts as completed, and the wait never begins a second full limit. Waits that never pump should behave as they do now.

The wait pushes a DispatcherFrame and expects one of two things to end it: the DispatcherTimer at the limit, or the continuation when the task finishes. After the frame, it returns task.IsCompleted. That is only correct if those are the only ways out. They are not. A frame made with the parameterless constructor also stops when its dispatcher begins to shut down, or when all frames are asked to exit. PushFrame then returns normally, with the task still running and the limit not reached, and the method answers false as if time had run out.

This matters because the header promises to wait up to a limit and then call release whether or not the work finished. An early false therefore means release probably runs while the shutdown delegate is still busy. The application class also branches on a false result from Complete, so it would treat work that had plenty of time left as overdue. This code runs at exit, which is exactly when a dispatcher shutdown is likely to arrive.

The catch block has the opposite fault. It calls WaitBlocking with the full limit, which is right only if PushFrame threw immediately, for instance because dispatcher processing was disabled. An InvalidOperationException can also come out of work pumped by the nested loop, some way into the wait. The time already spent is then forgotten and a second full limit begins.

Both faults come from not knowing how much of the limit has been used, so I start a Stopwatch just before the frame is created and let every exit that leaves the task unfinished reach the same place. The catch no longer returns; it falls through. After the frame, a finished task returns true directly, and anything else blocks for the limit minus the elapsed time. The early return above the frame keeps passing the untouched limit, since nothing has been pumped by then.

I considered a frame that ignores exit requests, which would keep pumping through a shutdown. It would hold up the dispatcher's own shutdown, and it goes against the rule already stated above the early return, that a dispatcher shutting down gets a plain blocking wait. It would also leave the restarted limit in the catch. Blocking for the remainder applies the existing rule to a shutdown that starts a moment later. The cost is the same as there: work that needs the UI thread cannot progress while the thread blocks, but the wait is still bounded.

Take a limit of 3 seconds, work that needs 500 ms, and a dispatcher shutdown after 100 ms. At present the frame ends at about 100 ms and the result is false. With the new lines about 2.9 seconds remain, the thread blocks, and the result is true at about 500 ms. Now take work that never finishes and a pumped handler that throws InvalidOperationException at 2 seconds. At present another 3 seconds follow, about 5 in total; afterwards only about 1 second follows, and false comes back at about 3.

The subtraction needs care when the timer fires at or slightly after the limit, because the difference can be negative. A task wait rejects most negative timeouts but reads minus one millisecond as no limit at all, and a small overrun could land on that value after truncation. Clamping to zero turns this ordinary timeout into an immediate check. If the timer fires slightly early by the Stopwatch's reckoning, the thread blocks for the few milliseconds left, which is harmless.

Tests should run on a dedicated dispatcher thread. One should begin a shutdown during the wait and expect true for work that ends inside the limit; another should use work that never ends and expect false no sooner than roughly the limit. A third should throw InvalidOperationException from pumped work and check that the total stays near one limit. An ordinary timeout with no shutdown should still return false promptly, which guards the clamp, and a task that faults while the frame is pumping should still count as completed.

@@ -1,9 +1,11 @@
 /*
  * Runs a shutdown delegate on the thread pool, waits up to a limit, then calls release whether or
  * not it finished. On a live dispatcher thread the wait pumps a nested message loop so UI work the
- * task queues can still run.
+ * task queues can still run. If that loop ends before the task and the limit do, the thread blocks
+ * for what is left of the limit, so the limit is neither cut short nor started again.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -27,9 +29,12 @@
         if (task.IsCompleted || dispatcher is null || dispatcher.HasShutdownStarted)
             return WaitBlocking(task, limit);
 
+        // Counts the time spent pumping, so that a blocking wait after the frame gets only the rest.
+        var waited = Stopwatch.StartNew();
         var frame = new DispatcherFrame();
         // This timer constructor starts the timer, which ends the frame at the limit; the
-        // continuation ends it sooner, on the dispatcher thread, when the task finishes.
+        // continuation ends it sooner, on the dispatcher thread, when the task finishes. The frame
+        // also ends, without either of them, when the dispatcher starts shutting down meanwhile.
         var deadline = new DispatcherTimer(limit, DispatcherPriority.Send, delegate { frame.Continue = false; }, dispatcher);
         _ = task.ContinueWith(
             _ => dispatcher.BeginInvoke(DispatcherPriority.Send, new Func<bool>(() => frame.Continue = false)),
@@ -43,14 +48,27 @@
         }
         catch (InvalidOperationException)
         {
-            return WaitBlocking(task, limit);
+            // The frame could not run, or work it pumped threw. The blocking wait below takes over.
         }
         finally
         {
             deadline.Stop();
         }
 
-        return task.IsCompleted;
+        if (task.IsCompleted)
+            return true;
+
+        // At the limit nothing remains and this only checks the task once more. After a frame that
+        // ended early it waits out the rest.
+        return WaitBlocking(task, Remaining(limit, waited.Elapsed));
+    }
+
+    // Never negative: a task wait rejects negative timeouts, except that it takes minus one
+    // millisecond to mean no limit at all.
+    private static TimeSpan Remaining(TimeSpan limit, TimeSpan elapsed)
+    {
+        var left = limit - elapsed;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
     private static bool WaitBlocking(Task task, TimeSpan limit)
